The klasse tests check only half of the rule that a change keeps the lists it is not given. A ret that sends only AttributListe is shown to keep the facet. Several other cases are never checked:

- a ret that sends only RelationListe;
- passiver and slet keeping the egenskab and relations in their new registrering;
- importer storing relations along with the egenskab;
- a run of changes carrying the lists forward;
- soeg still finding a klasse after a ret that only touched its relations.

A server that dropped untouched lists in any of these cases would pass today, so cases pinning each one are wanted.

Today the tests give a klasse a relation in only two places. The Laes test and the Ret test each build a facet by hand: a RelationType whose ReferenceID is a UnikIdType with an Item string and ItemElementName set to ItemChoiceType.UUIDIdentifikator. Each then calls client.opret directly, because the Opret helper only takes a key and a titel. Every other test creates its klasser through Opret, opretAsync or importer with only an AttributListe, so those klasser carry no relations at all. That is why none of them can say anything about relations surviving a change.

The one place the "keep the others" rule is checked is Ret_replaces_the_lists_it_is_given_and_keeps_the_others. It sends a RetInputType1 with only AttributListe set and then reads back both the new titel and the old facet. The comment there says the null RelationListe keeps the stored relations. The opposite direction is never exercised: a ret that sends only RelationListe, where the stored egenskab must stay. A server that wrote a RelationListe-only ret as a registrering with an empty AttributListe would pass every current test.

The Passiver test has the same gap. It checks LivscyklusKode and NoteTekst on the newest registrering, but both klasser were made without relations. Nothing checks that the egenskab, or a relation, is copied into the registrering that passiver or slet adds. The Laes helper's own comment says laes gives only the newest registrering. If that newest one came back bare, reads after a passivering would lose the klasse's content, and no test would notice.

Importer only stores an AttributListe in its registrering, so relations on import are untested as well. Soeg is tested for the newest egenskab counting: the renamed klasse, whose titel becomes Omdøbt, drops out. It is not tested for a newer registrering that did not touch the egenskab. That is exactly where a server that lost untouched lists would wrongly drop a klasse from the search.

First I want a way to give any klasse a facet without repeating the four-part construction. I'll add a private static helper next to Attributter that builds a RelationListeType with one facet pointing at the given string. The Opret helper gets a third parameter, a RelationListeType that defaults to null, and passes it as RelationListe. Setting RelationListe to null explicitly is the same as leaving it out of the object initializer. So every existing Opret(noegle, titel) call sends exactly what it sends today.

I prefer the default parameter to a second overload or to keeping the direct client.opret calls. The two tests that build facets by hand then shrink to one line each and say what they mean. The Laes test becomes Opret("L", "Læst", Facet("facet-1")) and still asserts "facet-1" on the read. The Ret test becomes Opret("R", "Før", Facet("facet-2")) and still asserts "facet-2". Neither test's assertions change.

Next comes a new test placed right after the Ret test as its mirror. It creates a klasse with titel "Uændret" and facet "facet-3", then sends a RetInputType1 with only RelationListe = Facet("facet-4"). It expects status "20", the facet "facet-4", the titel "Uændret" and LivscyklusKode Rettet. The existing comment already speaks of a null RelationListe on RetInputType1, so that field exists on the input type. Under a correct server the read gives facet-4 with Uændret. A server that stored only the lists it received would return a null AttributListe, and the Egenskab[0] access would fail the test.

The Passiver test is sharpened, not rewritten. Its two klasser are now created with facets "facet-p" and "facet-s". After the existing four assertions it checks that the passivated klasse still has titel "Passiv" and facet-p, and that the deleted one still has "Slettet" and facet-s. Neither passiver nor slet sends any list, so both lists must come from the previous registrering. The existing code and note assertions stay exactly as they are.

A fourth case covers a chain, since one change at a time does not show that carrying forward compounds. The test starts from "Et" with facet-5. It then runs a relation-only ret to facet-6, an attribute-only ret to "To", and a passiver with note "udgået". The one newest registrering must then hold "To", facet-6, Passiveret and "udgået". If any step rebuilt the registrering from its own input alone, at least one of those four values would be missing.

For importer, the imported RegistreringType1 also gets RelationListe = Facet("facet-i"). A new assertion after the titel check reads facet-i back. The second import still uses the same input object, so the refusal with 40 and the message naming the uuid are checked just as before. The new assertion also shows the first import's relations were not disturbed by the refused second one.

In the Soeg test I add a sixth klasse, relinked, created with the fresh noegle and "Søg". It gets a ret that sends only RelationListe = Facet("facet-7"). Its newest registrering still carries the egenskab noegle/Søg, so it must be found. The expected set grows from first and second to first, second and relinked, still compared after sorting both sides. The comment above it must say six klasser, not five, and explain why relinked stays while renamed goes. The later null-titel search still only asserts that otherTitel is included, so it is unaffected.

As an example, take a klasse made with Opret("R2", "Uændret", Facet("facet-3")) and then given a ret with only Facet("facet-4"). Today nothing looks at it. With the new test, Laes must give Egenskab[0].Titel "Uændret" and RelationListe.Facet.ReferenceID.Item "facet-4". In the Soeg test today the search for (noegle, "Søg") expects exactly {first, second}. Afterwards it expects {first, second, relinked}, and an IdListe missing relinked fails the equality.

None of the new ids can collide with other tests' data that matters. The facet strings are only read back from klasser these tests created, by their own uuids. The soeg additions use the GUID key already there. I keep the Assert.Equal style and the per-step comments the file already uses, so the new tests read like their neighbours. No existing assertion is dropped or weakened. The only changed expectation, the Soeg set, stays an exact equality and grows by one element.

@@ -34,8 +34,18 @@
     private static AttributListeType Attributter(string noegle, string titel) =>
         new() { Egenskab = new[] { new EgenskabType { BrugervendtNoegleTekst = noegle, Titel = titel } } };
 
-    private string Opret(string noegle, string titel) =>
-        client.opret(ref header, new OpretInputType1 { AttributListe = Attributter(noegle, titel) }).UUIDIdentifikator;
+    /// <summary>
+    /// Builds a relation list with one facet that refers to the given uuid, so that a test can see
+    /// whether a later registrering still carries the klasse's relations.
+    /// </summary>
+    private static RelationListeType Facet(string uuid) =>
+        new() { Facet = new RelationType { ReferenceID = new UnikIdType { Item = uuid, ItemElementName = ItemChoiceType.UUIDIdentifikator } } };
+
+    /// <summary>
+    /// A null relationer leaves RelationListe unset, just as when it is not given at all.
+    /// </summary>
+    private string Opret(string noegle, string titel, RelationListeType relationer = null) =>
+        client.opret(ref header, new OpretInputType1 { AttributListe = Attributter(noegle, titel), RelationListe = relationer }).UUIDIdentifikator;
 
     /// <summary>
     /// Single() throws unless laes answers with exactly one registrering, so the tests below rely
@@ -61,8 +71,7 @@
     [Fact]
     public void Laes_gives_the_newest_registrering_with_its_relations()
     {
-        var facet = new RelationType { ReferenceID = new UnikIdType { Item = "facet-1", ItemElementName = ItemChoiceType.UUIDIdentifikator } };
-        var uuid = client.opret(ref header, new OpretInputType1 { AttributListe = Attributter("L", "Læst"), RelationListe = new RelationListeType { Facet = facet } }).UUIDIdentifikator;
+        var uuid = Opret("L", "Læst", Facet("facet-1"));
 
         var output = client.laes(ref header, new LaesInputType { UUIDIdentifikator = uuid });
 
@@ -77,7 +86,7 @@
     public void Importer_stores_a_klasse_under_its_own_uuid_and_refuses_it_twice()
     {
         var uuid = Guid.NewGuid().ToString();
-        var input = new ImportInputType { Klasse = new KlasseType { UUIDIdentifikator = uuid, Registrering = new[] { new RegistreringType1 { AttributListe = Attributter("I", "Importeret") } } } };
+        var input = new ImportInputType { Klasse = new KlasseType { UUIDIdentifikator = uuid, Registrering = new[] { new RegistreringType1 { AttributListe = Attributter("I", "Importeret"), RelationListe = Facet("facet-i") } } } };
 
         Assert.Equal("20", client.importer(ref header, input).StandardRetur.StatusKode);
         // Importing the same uuid again is refused with 40, and the message names the uuid; the
@@ -88,13 +97,13 @@
         Assert.Contains(uuid, again.FejlbeskedTekst);
         Assert.Equal(LivscyklusKodeType.Importeret, Laes(uuid).LivscyklusKode);
         Assert.Equal("Importeret", Laes(uuid).AttributListe.Egenskab[0].Titel);
+        Assert.Equal("facet-i", Laes(uuid).RelationListe.Facet.ReferenceID.Item);
     }
 
     [Fact]
     public void Ret_replaces_the_lists_it_is_given_and_keeps_the_others()
     {
-        var facet = new RelationType { ReferenceID = new UnikIdType { Item = "facet-2", ItemElementName = ItemChoiceType.UUIDIdentifikator } };
-        var uuid = client.opret(ref header, new OpretInputType1 { AttributListe = Attributter("R", "Før"), RelationListe = new RelationListeType { Facet = facet } }).UUIDIdentifikator;
+        var uuid = Opret("R", "Før", Facet("facet-2"));
 
         // Only AttributListe is sent; the null RelationListe keeps the stored relations, as the
         // facet assertion below checks.
@@ -108,10 +117,26 @@
     }
 
     [Fact]
+    public void Ret_with_only_a_relation_list_replaces_the_relations_and_keeps_the_egenskab()
+    {
+        var uuid = Opret("R2", "Uændret", Facet("facet-3"));
+
+        // The mirror of the test above: only RelationListe is sent, so the null AttributListe
+        // keeps the stored egenskab while the facet is replaced.
+        var output = client.ret(ref header, new RetInputType1 { UUIDIdentifikator = uuid, RelationListe = Facet("facet-4") });
+
+        Assert.Equal("20", output.StandardRetur.StatusKode);
+        var registrering = Laes(uuid);
+        Assert.Equal("facet-4", registrering.RelationListe.Facet.ReferenceID.Item);
+        Assert.Equal("Uændret", registrering.AttributListe.Egenskab[0].Titel);
+        Assert.Equal(LivscyklusKodeType.Rettet, registrering.LivscyklusKode);
+    }
+
+    [Fact]
     public void Passiver_and_slet_add_a_registrering_with_their_code_and_note()
     {
-        var passiv = Opret("P", "Passiv");
-        var slettet = Opret("S", "Slettet");
+        var passiv = Opret("P", "Passiv", Facet("facet-p"));
+        var slettet = Opret("S", "Slettet", Facet("facet-s"));
 
         client.passiver(ref header, new UuidNoteInputType { UUIDIdentifikator = passiv, NoteTekst = "ikke i brug" });
         client.slet(ref header, new UuidNoteInputType { UUIDIdentifikator = slettet, NoteTekst = "fejl" });
@@ -120,6 +145,30 @@
         Assert.Equal("ikke i brug", Laes(passiv).NoteTekst);
         Assert.Equal(LivscyklusKodeType.Slettet, Laes(slettet).LivscyklusKode);
         Assert.Equal("fejl", Laes(slettet).NoteTekst);
+        // Neither call carries lists, so the new registrering keeps the stored egenskab and
+        // relations.
+        Assert.Equal("Passiv", Laes(passiv).AttributListe.Egenskab[0].Titel);
+        Assert.Equal("facet-p", Laes(passiv).RelationListe.Facet.ReferenceID.Item);
+        Assert.Equal("Slettet", Laes(slettet).AttributListe.Egenskab[0].Titel);
+        Assert.Equal("facet-s", Laes(slettet).RelationListe.Facet.ReferenceID.Item);
+    }
+
+    [Fact]
+    public void Each_new_registrering_carries_forward_the_lists_the_change_left_alone()
+    {
+        var uuid = Opret("K", "Et", Facet("facet-5"));
+
+        // Each step changes one thing, so the newest registrering must hold the relation from the
+        // first ret, the egenskab from the second and the code and note from passiver.
+        client.ret(ref header, new RetInputType1 { UUIDIdentifikator = uuid, RelationListe = Facet("facet-6") });
+        client.ret(ref header, new RetInputType1 { UUIDIdentifikator = uuid, AttributListe = Attributter("K", "To") });
+        client.passiver(ref header, new UuidNoteInputType { UUIDIdentifikator = uuid, NoteTekst = "udgået" });
+
+        var registrering = Laes(uuid);
+        Assert.Equal("To", registrering.AttributListe.Egenskab[0].Titel);
+        Assert.Equal("facet-6", registrering.RelationListe.Facet.ReferenceID.Item);
+        Assert.Equal(LivscyklusKodeType.Passiveret, registrering.LivscyklusKode);
+        Assert.Equal("udgået", registrering.NoteTekst);
     }
 
     [Fact]
@@ -132,16 +181,19 @@
         var otherTitel = Opret(noegle, "Andet");
         var slettet = Opret(noegle, "Søg");
         var renamed = Opret(noegle, "Søg");
-        // Five klasser now share the key. slettet is left out because it is deleted, renamed
+        var relinked = Opret(noegle, "Søg");
+        // Six klasser now share the key. slettet is left out because it is deleted, renamed
         // because only its newest egenskab counts and it now says Omdøbt, and otherTitel because
-        // its titel differs, which leaves first and second.
+        // its titel differs. relinked stays, because a ret that only changes its relations keeps
+        // its egenskab in the newest registrering, which leaves first, second and relinked.
         client.slet(ref header, new UuidNoteInputType { UUIDIdentifikator = slettet });
         client.ret(ref header, new RetInputType1 { UUIDIdentifikator = renamed, AttributListe = Attributter(noegle, "Omdøbt") });
+        client.ret(ref header, new RetInputType1 { UUIDIdentifikator = relinked, RelationListe = Facet("facet-7") });
 
         var output = client.soeg(ref header, new SoegInputType1 { AttributListe = Attributter(noegle, "Søg") });
 
         // Both sides are sorted, because the order of IdListe is not what is checked.
-        Assert.Equal(new[] { first, second }.OrderBy(u => u), output.IdListe.OrderBy(u => u));
+        Assert.Equal(new[] { first, second, relinked }.OrderBy(u => u), output.IdListe.OrderBy(u => u));
         // With titel null only the key is matched, so the klasse with another titel is found as
         // well.
         Assert.Contains(otherTitel, client.soeg(ref header, new SoegInputType1 { AttributListe = Attributter(noegle, null) }).IdListe);
